The image mapper's cache is meant to mirror the table's active images: once all active rows are loaded, filtered reads are answered from it. Inactive images still get into it today. A lookup by GUID caches whatever row it finds, deactivated or not. A template read that asks for inactive images caches them too. Later filtered reads then return deactivated images as if they were live. Separately, a template that explicitly asks for inactive images gets cached active ones back once the cache is in use. Filtered reads should return the same images whether they are served from the cache or from the database.

The three-argument Get switches to an in-memory path once m_data_sync is true. That path filters cacheList by GUID, ImageID and ImageType and never looks at activity. This is only correct if every cache entry is an active image. The parameterless Get keeps that rule, because its query carries "where active=true". The other two readers do not.

GetFromStorage(Guid) deliberately has no active filter, so it also returns deactivated images. At its end it writes the row it found into cacheList unconditionally. The list form of GetFromStorage honours the template's m_isActive. When that is false it queries with active=False, and it still adds every unseen GUID to the cache. Either way an inactive image can sit in the cache. After m_data_sync is set, a template read with a null m_isActive returns it, even though the database path would have added "active=true" and left it out.

Here is an example. An image with GUID g and type 2 is soft-deleted through Remove(entity, false), which also evicts it. A later GetFromStorage(g), which is probably also what the base Get(Guid) forwards to, puts it back in cacheList. A cache-served Get with an ImageType 2 template then lists g among the live images. The second defect is in the same condition. A template with m_isActive false reaches the cache branch, which ignores the flag and returns active images of that type, the opposite of what GetFromStorage would return.

I keep the invariant "the cache holds only active rows" rather than teach the cache about activity. The cached SysImage objects never have m_isActive filled from the row. Whether the SysImage copy constructor carries that field is not something I want this fix to depend on, so filtering cache entries on it would be fragile. Instead, the readers look at the row's active column directly when they decide whether to cache it. The cache branch is used only when m_data_sync is set and tmpImage.m_isActive != false. Null and true both mean active-only, which the cache can answer. False falls through to GetFromStorage. That comparison compiles whether m_isActive is a plain or a nullable bool.

In the list GetFromStorage, a row enters the cache only if its active column is true and its GUID is not there yet. In GetFromStorage(Guid) I keep a local isActive next to the query and set it for each row read, so it belongs to the same row as the returned tmpImage. At the end an active row still overwrites its entry, as before. An inactive row is still returned to the caller, but any stale entry for its GUID is removed. That eviction matters when the row was deactivated elsewhere after it was cached. A missing row still leaves the cache alone and returns null.

For the column value I use "!(dataReader["active"] is DBNull) && Convert.ToBoolean(dataReader["active"])". The column is nullable with a default of true. A NULL value never matches "active=true" in the active-only queries, so treating it as inactive is consistent with them. The parameterless Get needs no change because its query already admits only active rows. Set needs none either: a freshly inserted row takes the true default, so the read-back entry it writes is active.

Nothing a caller sees changes except which images come back. The returned objects, their fields, the exception texts and the cases that reach the database with m_isActive null are all as before. The doc comments on the three-argument Get, on the list GetFromStorage and on the cache block in GetFromStorage(Guid) describe the old behaviour, so I adjust them.

A test should pin four things down. The first is a GUID lookup of a deactivated image followed by a cache-served ImageType read, which must not list it. The second is a GetFromStorage with an m_isActive false template, after which cacheList gains no entry. The third is a cache-synced Get with an m_isActive false template, which must return the inactive rows from the database. The last is a GUID lookup of an image deactivated after caching, which returns it while removing its cache entry.

@@ -128,6 +128,8 @@
         /// filters the cache in memory. The LINQ filters are chained lazily and run in the foreach:
         /// GUID when not empty, ImageID when not null, and ImageType always. Because ImageType is
         /// always applied, a default ImageType on the template still restricts the match.
+        /// The cache holds only active images, so a template with m_isActive false always goes
+        /// to GetFromStorage.
         /// </summary>
         public override List<object> Get(object entity, object filterObj1, object filterObj2)
         {
@@ -137,7 +139,9 @@
             if (!(entity is SystemImage.SysImage))
                 throw new Exception("Passed entity object is not of SysImage type");
             SystemImage.SysImage tmpImage = (SystemImage.SysImage)entity;
-            if (m_data_sync)
+            // The cache can only answer templates asking for active rows (m_isActive null or true);
+            // inactive rows are never cached, so those requests are sent to the database.
+            if (m_data_sync && tmpImage.m_isActive != false)
             {
                 items = from myCacheItem in this.cacheList.Values select myCacheItem;
                 if (tmpImage.m_guid != Guid.Empty)
@@ -175,7 +179,7 @@
 
         /// <summary>
         /// Builds a WHERE clause from the template entity, runs it and returns every matching row,
-        /// adding unseen GUIDs to the cache but leaving m_data_sync unchanged. sql_altered records
+        /// adding unseen active GUIDs to the cache but leaving m_data_sync unchanged. sql_altered records
         /// whether "where" has been written, so each later condition starts with "and". Example:
         /// ImageID 5, ImageType 2, an empty GUID and a null m_isActive give select * from
         /// tbl_mast_sysimages where img_id='5' and img_type='2' and active=true.
@@ -290,7 +294,10 @@
                     tmpImage.ImageType = (ImageTypes)Convert.ToInt32((dataReader["img_type"]).ToString());
 
                     result.Add(tmpImage);
-                    if (!cacheList.ContainsKey(tmpImage.m_guid.ToString()))
+                    // Only active rows may enter the cache, because the cached filter path treats every
+                    // entry as active; rows found with an m_isActive false template stay out of it.
+                    bool isActive = !(dataReader["active"] is DBNull) && Convert.ToBoolean(dataReader["active"]);
+                    if (isActive && !cacheList.ContainsKey(tmpImage.m_guid.ToString()))
                     {
                         cacheList.Add(tmpImage.m_guid.ToString(), new SystemImage.SysImage(tmpImage));
                     }
@@ -332,6 +339,8 @@
             int num_images = 0; 
             PersistenceFacade.GetInstance.CallDepth += 1;
 
+            // Whether the returned row is active; decides if it may be kept in the cache.
+            bool isActive = false;
             // Looks up by uid with no active filter, so deactivated images are returned too.
             string query = string.Format("select * from {0} where uid='{1}';", m_tableName, guid);
             try
@@ -346,6 +355,7 @@
                     tmpImage.m_guid = new Guid(dataReader["uid"].ToString());
                     tmpImage.ImageID = Convert.ToInt32((dataReader["img_id"]).ToString());
                     tmpImage.ImageType = (ImageTypes)Convert.ToInt32((dataReader["img_type"]).ToString());
+                    isActive = !(dataReader["active"] is DBNull) && Convert.ToBoolean(dataReader["active"]);
                 }
                 dataReader.Close();
                 if (PersistenceFacade.GetInstance.CallDepth < PersistenceFacade.GetInstance.LazynessLevel)
@@ -370,12 +380,20 @@
                 Log.Instance.LogMsg(string.Format("Record with GUID {0} was not unique!", tmpImage.m_guid), Log.Level.Error);
                 throw new Exception(string.Format("Record with GUID {0} was not unique!", tmpImage.m_guid));
             }
-            // Unlike the list readers, this overwrites any existing cache entry for the GUID,
-            // refreshing it from the database. A missing row leaves the cache untouched and
-            // returns null.
+            // Unlike the list readers, this overwrites any existing cache entry for an active
+            // GUID, refreshing it from the database. An inactive row is returned but evicted from
+            // the cache, since the cached filter path treats every entry as active. A missing row
+            // leaves the cache untouched and returns null.
             if (tmpImage != null)
             {
-                cacheList[tmpImage.m_guid.ToString()] = new SystemImage.SysImage(tmpImage);
+                if (isActive)
+                {
+                    cacheList[tmpImage.m_guid.ToString()] = new SystemImage.SysImage(tmpImage);
+                }
+                else if (cacheList.ContainsKey(tmpImage.m_guid.ToString()))
+                {
+                    cacheList.Remove(tmpImage.m_guid.ToString());
+                }
             }
             return tmpImage;
         }
